A profile can hold two values that both resolve to the same live setting. This happens when a legacy file name sits beside its current name, and the profile's duplicate check does not catch it because it compares the stored names literally. Preview then shows both rows as ordinary changes. Applying them always fails partway through, and the change that was already written gets rolled back. Worse, a Same row and an Apply row for one setting can quietly pick a winner. Preview should flag every row that competes for a setting as ambiguous, and Apply should never attempt them.

Preview turns each profile value into a row on its own through PreviewOne. PreviewOne first narrows the index to files whose owner matches the stored plugin id under LegacyPluginIds.Same. It then compares file keys after passing both sides through LegacyPluginIds.CurrentFile, case-insensitively. It keeps entries whose section and key match ordinally, and it requires exactly one live entry. That "exactly one" rule only looks inward, at a single value. Nothing compares one value's resolved entry against another value's.

Two different stored identities can reach the same entry. The legacy mapping exists precisely to send an old file name or plugin id to the current one. Identity, which both Decode and Encode use to reject duplicates, quotes the raw plugin string and the raw upper-cased file string. It does not apply the legacy mapping, so it probably treats a legacy file name and its current name as distinct. A hand-edited or merged profile carrying both forms therefore loads and saves without complaint.

Take a concrete case. There are two values for plugin "com.x", section "General", key "Speed". One uses a legacy file name that CurrentFile maps to "com.x.cfg", and the other uses "com.x.cfg" directly. Their values are "2" and "3", and the entry currently serializes as "1". Today both rows come back as Apply, with targets "2" and "3". In ApplyRows the first write succeeds. The per-row re-preview of the second row then sees Current "2" where the plan recorded "1", and it throws "A planned entry changed during profile apply." The rollback restores "1". If both values were "2", the second re-preview reports Same, fails the Outcome check, and throws as well. So the apply cannot succeed, yet the preview promised it would. If one row is Same and the other Apply, the apply goes through, and the Apply row's value wins whatever the order of the rows.

The right place to catch this is the preview. The preview is what the user reviews and selects from, and it is the only point where every value of the profile is resolved against the index at once. I want Preview to resolve all values first, count how many values claim each live entry, and only then evaluate them. Any entry claimed more than once makes every claiming row UnknownKey, with the reason "Several profile rows resolve to this entry." UnknownKey already carries the "Entry identity is ambiguous." meaning when one value matches several entries. This is the mirror image of that case, so the outcome fits and needs no new enum member.

I mark all competing rows rather than letting the first one win. Profile order carries no meaning: a legacy row is not less intended than a current one, and picking either one silently writes a value the user may not have meant. Marking them all leaves the user a clear signal to fix the profile.

I also considered rejecting such profiles in Decode. Decode is static and knows nothing about the index, so it cannot tell which stored names collapse onto one file. LegacyPluginIds.Same is a pairwise test, so there is no obvious canonical plugin id to fold into Identity. Rejecting there would also make the whole profile unloadable for one bad pair, while the other rows are perfectly usable. Catching the conflict only in ApplyRows would be too late, because the preview would still advertise both rows as applicable.

To do this cleanly, I split PreviewOne into two steps. Match does the plugin, file, section and key resolution and either returns the single entry or hands back the existing failure row: MissingPlugin with "Plugin is not indexed.", or UnknownKey with its two messages. Evaluate holds the existing try block: the type check, hidden and lock checks, parsing, and the Same or Apply decision. PreviewOne becomes Match followed by Evaluate, so Undo and the re-checks inside ApplyRows behave exactly as they do now. Those callers deliberately re-check one row at a time against rows that already passed a whole-profile preview. A new PreviewAll does the two-pass work for Preview.

The claim counting must use object identity. Everywhere else the file compares entries with ReferenceEquals: liveness, the plan re-checks and undo. ConfigEntryBase probably does not override equality anyway, but I would rather not rely on that. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the intent explicit, and it needs the System.Runtime.CompilerServices import. A LINQ count over the array per row would also work, but at the 8192-entry ceiling the quadratic scan is pointless when a dictionary does it in one pass.

ApplyRows cannot receive duplicate entries from a preview built this way. Each planned row is pinned with ReferenceEquals to its preview row's entry, and preview rows that share an entry are no longer Apply. I still want the invariant stated where the writes happen, in the same spirit as the profile writer refusing server-provided values even though the plan already filters them. After the plan is built and before any backup is taken, I check that the plan's entries are distinct by identity. If they are not, the function returns a failure without touching any file. I update the phase comment on ApplyRows to mention this check.

Several edge cases follow. Three or more values on one entry are all marked, because the count just exceeds one. Values that fail to match are unaffected; they keep their MissingPlugin or UnknownKey rows and do not claim anything. A competing row that would otherwise have been Locked, hidden or InvalidValue now reports the ambiguity instead. That is intended, because the conflict is the more fundamental problem with the profile. Because the dictionary is used only for counting, the ordering of rows in the preview is unchanged. Rows are still produced one per profile value, in profile order.

For the example above, the new Preview yields two UnknownKey rows with the new reason and no entry, current text or target. Apply on that preview selects no rows. ApplyRows runs with an empty plan and returns success with zero written and both rows counted as skipped. That Apply wrote nothing, so the previous undo history stays as it is. A profile with no competing values produces exactly the rows it produces today, since every value goes through the same Match and Evaluate logic.

Match keeps the original resolution exactly as it was, including running outside the try block. An exception from discovery during matching therefore still propagates from Preview as it does today, instead of being turned into an InvalidValue row. Evaluate keeps the catch that turns evaluation errors into InvalidValue rows.

A test should build a profile with a legacy-named row and a current-named row for one setting, and assert that both rows come back UnknownKey with the new message and that Apply writes nothing. It should cover both the Apply plus Apply case and the Same plus Apply case. Another test should confirm that a profile without conflicts previews and applies as before. A third should confirm that Undo after a normal apply still restores values, since it goes through the unchanged PreviewOne.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -133,25 +134,79 @@
             return result;
         }
 
-        /// <summary>Builds a plan by resolving identities against the current index.</summary>
+        /// <summary>
+        /// Builds a plan by resolving identities against the current index. Values that resolve to
+        /// the same live entry are all reported as ambiguous and are never applied.
+        /// </summary>
         public ProfilePreview Preview(ConfigProfile profile)
         {
             ThreadCheck();
             if (profile is null) throw new ArgumentNullException(nameof(profile));
-            return new(this, profile, profile.Values.Select(PreviewOne));
-        }
+            return new(this, profile, PreviewAll(profile.Values));
+        }
+        /// <summary>
+        /// Evaluates one value on its own. Single-row re-checks use this; whole profiles go through
+        /// PreviewAll so values competing for one entry are caught.
+        /// </summary>
         private ProfilePreviewRow PreviewOne(ProfileValue value)
         {
+            var entry = Match(value, out var failure);
+            return entry == null ? failure : Evaluate(value, entry);
+        }
+        /// <summary>
+        /// Resolves every value first and only then evaluates them. A live entry claimed by more
+        /// than one value (for example a legacy file name next to its current one) makes all of
+        /// those values ambiguous, because the profile holds competing targets for one setting.
+        /// </summary>
+        private List<ProfilePreviewRow> PreviewAll(IEnumerable<ProfileValue> values)
+        {
+            var list = values.ToList();
+            var targets = new ConfigEntryBase[list.Count];
+            var failures = new ProfilePreviewRow[list.Count];
+            var claims = new Dictionary<ConfigEntryBase, int>(EntryIdentity.Instance);
+            for (var i = 0; i < list.Count; i++)
+            {
+                targets[i] = Match(list[i], out failures[i]);
+                if (targets[i] != null)
+                    claims[targets[i]] = claims.TryGetValue(targets[i], out var count) ? count + 1 : 1;
+            }
+            var rows = new List<ProfilePreviewRow>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (targets[i] == null)
+                    rows.Add(failures[i]);
+                else if (claims[targets[i]] > 1)
+                    rows.Add(new(list[i], ProfileOutcome.UnknownKey, "Several profile rows resolve to this entry."));
+                else
+                    rows.Add(Evaluate(list[i], targets[i]));
+            }
+            return rows;
+        }
+        /// <summary>Returns the single live entry for a value, or null with the failure row.</summary>
+        private ConfigEntryBase Match(ProfileValue value, out ProfilePreviewRow failure)
+        {
+            failure = null;
             // Core config files are matched through CoreGroupKey. Other unowned files compare as
             // an empty id.
             var pluginFiles = discovery.Index.Files.Where(f => f.EntriesEditable && LegacyPluginIds.Same(f.Owner?.Guid ?? (f.Kind == FileKind.CoreConfig ? ConfigIndex.CoreGroupKey : ""), value.Plugin)).ToArray();
-            if (pluginFiles.Length == 0) return new(value, ProfileOutcome.MissingPlugin, "Plugin is not indexed.");
+            if (pluginFiles.Length == 0)
+            {
+                failure = new(value, ProfileOutcome.MissingPlugin, "Plugin is not indexed.");
+                return null;
+            }
             // Files are matched case-insensitively after legacy name mapping. Section and key are
             // matched ordinally with case. Exactly one live entry must match.
             var matches = pluginFiles.Where(f => string.Equals(LegacyPluginIds.CurrentFile(FileKey(f.Path)), LegacyPluginIds.CurrentFile(value.File), StringComparison.OrdinalIgnoreCase))
                 .SelectMany(f => discovery.Entries(f.Path)).Where(e => e.Definition.Section == value.Section && e.Definition.Key == value.Key).ToArray();
-            if (matches.Length != 1) return new(value, ProfileOutcome.UnknownKey, matches.Length == 0 ? "No live matching entry." : "Entry identity is ambiguous.");
-            var entry = matches[0];
+            if (matches.Length != 1)
+            {
+                failure = new(value, ProfileOutcome.UnknownKey, matches.Length == 0 ? "No live matching entry." : "Entry identity is ambiguous.");
+                return null;
+            }
+            return matches[0];
+        }
+        private ProfilePreviewRow Evaluate(ProfileValue value, ConfigEntryBase entry)
+        {
             try
             {
                 if (TypeName(entry) != value.Type) return new(value, ProfileOutcome.TypeChanged, "The setting type changed.");
@@ -239,7 +294,8 @@
             return ApplyRows(requested, 0, true);
         }
         /// <summary>
-        /// Runs in phases. Every row is re-checked before any file is touched, each config file is
+        /// Runs in phases. Every row is re-checked before any file is touched, the plan must target
+        /// each entry at most once, each config file is
         /// backed up once, the writes follow, and then all written values are verified together.
         /// Any exception rolls back what was written.
         /// </summary>
@@ -261,6 +317,9 @@
                         return new(false, 0, skipped, backups, "Profile preview changed; review it again.");
                     plan.Add(row);
                 }
+                // Two planned rows for one entry would overwrite each other, so nothing is touched.
+                if (plan.Select(r => r.Entry).Distinct(EntryIdentity.Instance).Count() != plan.Count)
+                    return new(false, 0, skipped, backups, "Several profile rows resolve to the same entry; review it again.");
                 foreach (var file in plan.Select(r => r.Entry.ConfigFile.ConfigFilePath).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     if (!File.Exists(file)) continue;
@@ -516,6 +575,13 @@
         /// keeps the part boundaries unambiguous.
         /// </summary>
         private static string Identity(ProfileValue value) => Quote(value.Plugin) + Quote(value.File.ToUpperInvariant()) + Quote(value.Section) + Quote(value.Key);
+        /// <summary>Compares config entries by object identity, matching the ReferenceEquals checks used elsewhere.</summary>
+        private sealed class EntryIdentity : IEqualityComparer<ConfigEntryBase>
+        {
+            public static readonly EntryIdentity Instance = new();
+            public bool Equals(ConfigEntryBase x, ConfigEntryBase y) => ReferenceEquals(x, y);
+            public int GetHashCode(ConfigEntryBase entry) => RuntimeHelpers.GetHashCode(entry);
+        }
         private sealed class ProfileFiles : IFileOps
         {
             public bool Exists(string path) => File.Exists(path);
